The trade window can keep a hero selected after that hero has left the player's heroes, and it still sends the trade. The player then gets only a generic server refusal while the label keeps showing the hero. The window should catch this itself.

A trade that succeeds should also not wipe a hero the player picked while the request was pending.

Today `OnTradeButtonClicked` checks only that `selectedHero` is not null. If the hero is not the tutorial hero, its `InstanceID` goes straight into the request. The selection is a reference held by the window, and nothing keeps it in step with `HeroManager.Heroes`. The hero can probably leave that list while still selected. One way is a trade from a second window for the same request, since `UiWinMercenaryTradeDetail` can open one; another is some other system. In that case the request names a hero the player no longer has. The server refuses it, and because the failure callback is null the player sees only the default failover. `SelectedHeroLabel` goes on showing the stale name.

I want to catch this on the client, before any request goes out. The button already handles "no hero selected" by showing `UI_NoSelectedHeroPopUpMsg`, and a stale selection is effectively the same thing. So I clear the selection, refresh the candidate list and show that same message. I am not adding a failure delegate to `Trade`. Its signature and the shape of its error are outside this window, and it would only report the problem after a wasted round trip. The tutorial hero is never in `Heroes`, so the check has to skip it when `isTutorial` is true, or the tutorial trade could never be sent.

The success callback has a related weakness. It always calls `SelectHero(null)`. If the player picked another candidate while the request was in flight, that newer choice is wiped, and the next click reports that no hero is selected. The callback should clear the selection only when it still points at the traded `hero`. For a tutorial trade the selection is still `tutoHero`, so it is cleared exactly as it is today.

Example: the player selects "Archer", and Archer then leaves `Heroes` before the click. Today the request goes out with Archer's id, the server refuses it, and the label still reads "Archer". After the change, no request is sent, the label becomes empty, the list no longer shows Archer, and the no-selection message appears. In a second case the player selects "Mage" during a successful trade of Archer. Today that choice is cleared; afterwards "Mage" stays selected. A test should remove the selected hero from `Heroes` and then press trade, and assert that no trade is sent and that `SelectedHeroLabel` is empty.

@@ -67,6 +67,14 @@
 
         HeroData hero = selectedHero;
         bool isTutorial = hero == tutoHero;
+        if (isTutorial == false && GameInstance.Instance.PlayerData.HeroManager.Heroes.Contains(hero) == false)
+        {
+            // The hero left the player's heroes after it was chosen; do not offer a hero the player no longer has.
+            SelectHero(null);
+            SetCandidates();
+            UiWinSimpleNotification.CreateA1(ConstString.UI_NoSelectedHeroPopUpMsg);
+            return;
+        }
         List<long> heroListToTrade = new List<long>();
         if (isTutorial == false)
         {
@@ -77,7 +85,11 @@
         GameInstance.Instance.Network.MercenaryBroker.Trade(tradeSpec.UniqueID, heroListToTrade, isTutorial, isTutorial ? hero.UniqueName : null, delegate (MercenaryTradeResultInfo result)
         {
             GameInstance.Instance.PlayerData.HeroManager.Heroes.Remove(hero);
-            SelectHero(null);
+            // Keep a hero the player picked while the request was pending.
+            if (selectedHero == hero)
+            {
+                SelectHero(null);
+            }
             SetCandidates();
             UiWinSimpleNotification.CreateA1(string.Format("{0}\n{1} x{2}  {3} x{4}", ConstString.UI_Acquired, ConstString.UI_Sorting_Honor, result.HonorPoint, ConstString.Gem, result.Gem));
         }, null);
